Results of different page analyses can get mixed up. If a new test starts while an earlier one is still generating, the earlier one keeps filling the view and its late report is accepted as the new one's, even though the user had abandoned it. A PDF exported during a refresh can also combine the old report with the new run's problem lists. Only the latest test should reach the view, and a PDF should describe exactly one finished analysis, including whether the program closes after a command-line run. A test abandoned before its browser is ready should generate no report, and exporting without a finished analysis should do nothing.

The controller has one notion of cancellation, a single boolean shared by every test it ever runs. A new-test request sets canceled to true, and the next test message sets it back to false. The completion handler looks only at that boolean, so it can tell that something was canceled recently, but not whether the report in its hand belongs to the test the user is waiting for.

Take two tests. Test A is generating when the user asks for a new test, so canceled becomes true and lastReport becomes null. The user submits test B, and the message handler sets canceled to false. If A's worker finishes now, the handler sees false, stores A's report in lastReport, enables the buttons, sets progress to its maximum and announces that loading is finished, all while the view carries B's URL. A refresh gets there even more directly, because it sends the model again without ever setting canceled.

The partial results have the same problem. The generator's events are attached straight to the controller's handlers, and nothing detaches them when a newer generator takes over the reportGenerator field. Whatever A's generator still delivers goes into the view that was just reset for B, and into the lists the PDF later uses.

The worker also reads reportGenerator and currentAnalyticsTestModel from fields at the moment it executes. If B's message lands between starting A's worker and that read, A's worker builds B's report on B's generator. If the later message has no model at all, the read of its Url fails, and the completion handler then fails again when it asks the same null model for FromCommandLine.

The export is the quieter half of this. GeneratePdfFromLastReport hands the helper lastReport together with four list fields as they stand at that moment. During a refresh lastReport is still the previous report, while the lists are being overwritten by the new generator. An export in that window pairs yesterday's report with whichever new lists have arrived. The button is probably disabled while a test loads, but correctness should not rest on that. The lists are also never emptied between tests, so a run that delivers no CSS results, say, inherits those of the run before it.

All of this comes from state that belongs to one analysis living in fields that belong to the controller. So I introduce a small private class, AnalysisRun, which owns the model and the generator from the start and takes the report and the four lists when the run completes. The controller keeps two references: currentRun, the only run allowed to touch the view, and finishedRun, the last one that completed. Identity replaces the boolean: a run is stale exactly when it is no longer currentRun, and no later message can make it current again.

I considered resetting canceled more carefully, or replacing it with a counter that each worker remembers. A counter would fix the late report, but the generator, the model and the exported lists would still need to be tied to that number somewhere. An object reference does the comparison and the ownership together. Detaching the old generator's handlers is another option, but it does nothing for the worker's completion or for the fields it reads.

The gate for partial results sits where the events are attached. Each subscription captures its run and calls the existing handler only while that run is current, so the handlers themselves stay as they are. They go on filling the four fields, which now only ever belong to the current run and are set to null when a new one begins. Null is also what the very first test starts from today, so the PDF helper should already cope with it; that is worth confirming with a run that skips one kind of result.

On successful completion the four fields and the report are placed in the run, and the run becomes finishedRun. In the refresh case, with report R1 and lists L1 finished and a refresh having delivered a new CSS list, an export today sends R1 with the new CSS list and the remaining L1 lists. With the run holding its own references it sends R1 with all of L1. If the refresh then fails, finishedRun still points at the earlier analysis, and an export remains consistent.

Order matters in the message handler. The new run has to become current before the view is reset, so that older events are turned away from then on, and before the browser is opened, because the status event may arrive before that call returns. A message without a model or browsers still replaces currentAnalyticsTestModel, so a refresh resends it as before, but it starts no run and leaves the current one alone. That also removes the null failure, since the running worker and its completion use the model held by their own run.

The two branches of the browser status handler build the same worker twice, differing only in the argument. Both now need to bind a run, so I move this into one method, StartReportWorker. If the user has withdrawn the test while the browser was starting, currentRun is null and the method returns. For a ready browser the log entries are still read and the browsers still closed first, so nothing is left open; only the report nobody wants is skipped. Today that report is generated in full and then discarded.

Closing the program follows the same ownership. The PDF-done handler now asks the run whose file was written whether it came from the command line, not whichever model arrived last. An automatic save that is still being written therefore closes the program even if another message has come in since. With no finishedRun an export request does nothing, whereas today it passes a null report on to the helper. Navigation keeps its rule, only with finishedRun in place of lastReport.

Some limits remain. A superseded generator is not stopped; it works to its end and its output is ignored. The status event is matched by caller name and then taken for the current run, so a late ready event from an earlier browser is still attributed to the newer test. And if the generator raises its events off the UI thread, an event that has passed the check just before a new test begins can still reach the view. That window is very small compared with the whole remaining generation time today, and closing it would need marshalling that I would rather treat separately.

Tests should drive the message sequence with a fake view. Start A, request a new test, start B, then let A complete: no compatibility results are shown, no loading-finished message goes out, and navigation to Analytics still finds no finished run. Then let B complete and check that it is shown and announced once. A second case refreshes a finished test, delivers one new list, exports, and expects the earlier report with its own lists. A third withdraws a test before the browser is ready and expects the browsers to be closed with no report generated. A command-line run should still save its file and ask for the program to close once the PDF is done.

@@ -3,10 +3,11 @@
  * opens a browser registered under this controller's type name. The browser manager's status event
  * then starts a BackgroundWorker that builds the report. While the report is being built, the
  * report generator's events put HTML, CSS, log and resource problems into the view and into
- * fields. The PDF export later reads those fields together with lastReport. The canceled flag is
- * set by a new-test request and cleared by the next test message; while it is set, a finished
- * report is dropped. Command-line runs save the PDF on their own and ask the program to close once
- * it is written or generation fails.
+ * fields. When a run finishes, those fields and its report are kept together in an AnalysisRun,
+ * which the PDF export reads. Only the current run may touch the view or the fields: a new-test
+ * request withdraws it, the next test replaces it, and whatever an older run still delivers is
+ * dropped. Command-line runs save the PDF on their own and ask the program to close once it is
+ * written or generation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,33 @@
 
         private IAnalyticsResultsView view;
 
-        private ReportGenerator reportGenerator;
-
-        /// <summary>
-        /// The four lists below are overwritten by the report generator events and copied into each
-        /// PDF helper. HTMLProblemList is flattened across resources, while the CSS and resource
-        /// lists keep their per-resource grouping.
+        /// <summary>
+        /// One analysis from its test message to its report. The model and the generator belong to
+        /// the run, so a worker that outlives its run never picks up those of a newer one. The
+        /// report and the lists are filled in when the run finishes.
+        /// </summary>
+        private class AnalysisRun
+        {
+            public AnalysisRun(AnalyticsTestModel model)
+            {
+                Model = model;
+                Generator = new ReportGenerator();
+            }
+
+            public AnalyticsTestModel Model { get; private set; }
+            public ReportGenerator Generator { get; private set; }
+
+            public Report Report { get; set; }
+            public IList<Problem> HTMLProblemList { get; set; }
+            public IDictionary<Resource, List<Problem>> CSSProblemList { get; set; }
+            public IList<Reporting.Data.Elements.LogEntry> LogEntries { get; set; }
+            public IDictionary<Resource, List<Problem>> ResourceProblemList { get; set; }
+        }
+
+        /// <summary>
+        /// The four lists below are overwritten by the report generator events of the current run
+        /// and cleared when a new run starts. HTMLProblemList is flattened across resources, while
+        /// the CSS and resource lists keep their per-resource grouping.
         /// </summary>
         private AnalyticsTestModel currentAnalyticsTestModel;
         private IList<Problem> HTMLProblemList;
@@ -57,10 +79,11 @@
         private IDictionary<Resource, List<Problem>> ResourceProblemList;
 
         /// <summary>
-        /// Set only when a report finishes without error and the run was not canceled. It is
-        /// cleared by a new-test request. While it is null, navigation keeps this view hidden.
-        /// </summary>
-        private Report lastReport;
+        /// Set only when a report finishes without error and its run is still the current one. It is
+        /// cleared by a new-test request. While it is null, navigation keeps this view hidden and
+        /// there is nothing to export.
+        /// </summary>
+        private AnalysisRun finishedRun;
 
         /// <summary>
         /// The manager is shared by all callers, so its status events arrive for other callers'
@@ -68,7 +91,11 @@
         /// </summary>
         private BrowserManager browserManager = BrowserManager.GetBrowserManager();
 
-        private bool canceled = false;
+        /// <summary>
+        /// The only run whose results are accepted. It is null before the first test and after a
+        /// new-test request.
+        /// </summary>
+        private AnalysisRun currentRun;
 
         public AnalyticsResultsController(IAnalyticsResultsView view) : base(view)
         {
@@ -84,13 +111,13 @@
         }
 
         /// <summary>
-        /// Setting canceled makes a report that is still generating be discarded when it completes.
-        /// Clearing lastReport hides this view on the navigation change sent just below.
+        /// Clearing currentRun makes a report that is still generating be discarded for good.
+        /// Clearing finishedRun hides this view on the navigation change sent just below.
         /// </summary>
         private void View_NewTest(object sender, EventArgs e)
         {
-            canceled = true;
-            lastReport = null;
+            currentRun = null;
+            finishedRun = null;
             Bus<AnalyticsTestCanceled>.Instance.SendMessage(this, new AnalyticsTestCanceled());
             Bus<NavigationItemChanged>.Instance.SendMessage(this, new NavigationItemChanged
             {
@@ -100,32 +127,33 @@
 
         private void View_CreatePDF(object sender, PDFEventArgs e)
         {
-            GeneratePdfFromLastReport(e.FileName, true);
-        }
-
-        /// <summary>
-        /// A new helper is created per call and gets the field values as they are at call time. Its
-        /// PDFDone event leads to Helper_PDFDone. Command-line runs pass false so the file is not
-        /// opened.
-        /// </summary>
-        private void GeneratePdfFromLastReport(string filename, bool openAfterCreation)
+            if (finishedRun != null)
+                GeneratePdf(finishedRun, e.FileName, true);
+        }
+
+        /// <summary>
+        /// A new helper is created per call and gets the report and the lists kept in the given
+        /// run, so a refresh in progress does not affect the file. Its PDFDone event leads to
+        /// Helper_PDFDone. Command-line runs pass false so the file is not opened.
+        /// </summary>
+        private void GeneratePdf(AnalysisRun run, string filename, bool openAfterCreation)
         {
             AnalyticsPDFHelper analyticsPDFHelper = new AnalyticsPDFHelper();
-            analyticsPDFHelper.PDFDone += Helper_PDFDone;
-            analyticsPDFHelper.HTMLProblemList = HTMLProblemList;
-            analyticsPDFHelper.CSSProblemList = CSSProblemList;
-            analyticsPDFHelper.LogEntries = LogEntries;
-            analyticsPDFHelper.ResourceProblemList = ResourceProblemList;
-            analyticsPDFHelper.SavePDF(filename, lastReport, openAfterCreation);
-        }
-
-        private void Helper_PDFDone(object sender, EventArgs e)
+            analyticsPDFHelper.PDFDone += (s, args) => Helper_PDFDone(run);
+            analyticsPDFHelper.HTMLProblemList = run.HTMLProblemList;
+            analyticsPDFHelper.CSSProblemList = run.CSSProblemList;
+            analyticsPDFHelper.LogEntries = run.LogEntries;
+            analyticsPDFHelper.ResourceProblemList = run.ResourceProblemList;
+            analyticsPDFHelper.SavePDF(filename, run.Report, openAfterCreation);
+        }
+
+        private void Helper_PDFDone(AnalysisRun run)
         { 
             view.PdfDone();
 
             // For a command-line run the program closes only after the PDF is written, not when
             // the report is shown.
-            if (currentAnalyticsTestModel.FromCommandLine)
+            if (run.Model.FromCommandLine)
                 Bus<RequestProgramClose>.Instance.SendMessage(this, new RequestProgramClose());
         }
 
@@ -144,7 +172,7 @@
         {
             // The view is visible only when a report exists and the selected item is Analytics.
             // Without a report it stays hidden whatever item is chosen.
-            if (lastReport != null)
+            if (finishedRun != null)
                 view.SetVisibility(e.Message.NavigationItem.Equals(Enums.NavigationItem.Analytics));
             else
                 view.SetVisibility(false);
@@ -153,30 +181,40 @@
         private void NewAnalyticsTestAvailable(object sender, BusEventArgs<NewAnalyticsTestAvailable> e)
         {
             // Stored before the null checks, so a message with no model or no browsers still
-            // replaces the current model and a later refresh re-sends that one. A new test clears
-            // the cancel of the last one.
+            // replaces the current model and a later refresh re-sends that one. Such a message
+            // starts no run and leaves the current one alone.
             currentAnalyticsTestModel = e.Message.AnalyticsTestModel;
-            canceled = false;
 
             if (currentAnalyticsTestModel == null || currentAnalyticsTestModel.Browsers == null)
                 return;
+
+            // The new run takes over before the UI is reset and before the browser is opened. From
+            // here on, events and reports of an older run are dropped.
+            AnalysisRun run = new AnalysisRun(currentAnalyticsTestModel);
+            currentRun = run;
+
+            // A kind of result that this run never delivers must not be inherited from the last one.
+            HTMLProblemList = null;
+            CSSProblemList = null;
+            LogEntries = null;
+            ResourceProblemList = null;
 
             // The UI is reset using the number of browsers in the model before any results arrive.
             view.ResetUI(currentAnalyticsTestModel.Browsers.Length);
             view.Url = currentAnalyticsTestModel.Url;
             view.SetVisibility(true);
 
-            // Each test gets a fresh generator with its own event handlers. The worker's DoWork
-            // reads this field when it runs.
-            reportGenerator = new ReportGenerator();
+            // Each run has a fresh generator. Its events reach the handlers only while that run is
+            // the current one.
+            ReportGenerator reportGenerator = run.Generator;
             reportGenerator.Proxy = ProxyHelper.GetProxy();
             reportGenerator.HostsToIgnore.AddRange(new List<string>());
 
-            reportGenerator.HTMLResultsAvailable += ReportGenerator_HTMLResultsAvailable;
-            reportGenerator.CSSResultsAvailable += ReportGenerator_CSSResultsAvailable;
-            reportGenerator.LogEntriesAvailable += ReportGenerator_LogEntriesAvailable;
-            reportGenerator.ResourceResultsAvailable += ReportGenerator_ResourceResultsAvailable;
-            reportGenerator.NewBrowserResultsAvailable += ReportGenerator_NewBrowserResultsAvailable;
+            reportGenerator.HTMLResultsAvailable += (s, args) => { if (run == currentRun) ReportGenerator_HTMLResultsAvailable(s, args); };
+            reportGenerator.CSSResultsAvailable += (s, args) => { if (run == currentRun) ReportGenerator_CSSResultsAvailable(s, args); };
+            reportGenerator.LogEntriesAvailable += (s, args) => { if (run == currentRun) ReportGenerator_LogEntriesAvailable(s, args); };
+            reportGenerator.ResourceResultsAvailable += (s, args) => { if (run == currentRun) ReportGenerator_ResourceResultsAvailable(s, args); };
+            reportGenerator.NewBrowserResultsAvailable += (s, args) => { if (run == currentRun) ReportGenerator_NewBrowserResultsAvailable(s, args); };
 
             try
             {
@@ -222,30 +260,39 @@
 
                 browserManager.CloseMyBrowsers(GetType().Name);
 
-                BackgroundWorker reportGeneratorWorker = new BackgroundWorker();
-                reportGeneratorWorker.RunWorkerCompleted += ReportGeneratorWorker_RunWorkerCompleted;
-                reportGeneratorWorker.DoWork += ReportGeneratorWorker_DoWork;
-                reportGeneratorWorker.RunWorkerAsync(logEntries);
+                StartReportWorker(currentRun, logEntries);
             }
             else if(e.Status == BrowserStatus.Error)
             {
                 // On a browser error the report is still generated, with null as the argument, so
                 // DoWork builds it without browser log entries.
-                BackgroundWorker reportGeneratorWorker = new BackgroundWorker();
-                reportGeneratorWorker.RunWorkerCompleted += ReportGeneratorWorker_RunWorkerCompleted;
-                reportGeneratorWorker.DoWork += ReportGeneratorWorker_DoWork;
-                reportGeneratorWorker.RunWorkerAsync(null);
-            }
-        }
-
-
+                StartReportWorker(currentRun, null);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the report of the given run on a BackgroundWorker. The run is null when a new test
+        /// was requested while the browser was still starting; no report is generated then.
+        /// </summary>
+        private void StartReportWorker(AnalysisRun run, object seleniumLogEntries)
+        {
+            if (run == null)
+                return;
+
+            BackgroundWorker reportGeneratorWorker = new BackgroundWorker();
+            reportGeneratorWorker.RunWorkerCompleted += (s, args) => ReportGeneratorWorker_RunWorkerCompleted(run, args);
+            reportGeneratorWorker.DoWork += (s, args) => ReportGeneratorWorker_DoWork(run, args);
+            reportGeneratorWorker.RunWorkerAsync(seleniumLogEntries);
+        }
 
         /// <summary>
         /// Runs off the UI thread. Selenium log entries are converted into reporting entries, and
-        /// the report is built from the current model's URL and browsers. An exception thrown here
-        /// reaches the completion handler as e.Error.
-        /// </summary>
-        private void ReportGeneratorWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// the report is built from the URL and browsers of the run's own model. An exception thrown
+        /// here reaches the completion handler as e.Error.
+        /// </summary>
+        private void ReportGeneratorWorker_DoWork(AnalysisRun run, DoWorkEventArgs e)
         {
             List<Reporting.Data.Elements.LogEntry> logEntries = new List<Reporting.Data.Elements.LogEntry>();
 
@@ -266,30 +313,38 @@
                 }
             }
 
-            e.Result = reportGenerator.GenerateReport(new Uri(currentAnalyticsTestModel.Url), currentAnalyticsTestModel.Browsers, 0, logEntries);
-        }
-
-        /// <summary>
-        /// Returns at once if a new test was requested after this worker started, so a stale report
-        /// never replaces the view or lastReport.
-        /// </summary>
-        private void ReportGeneratorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (canceled)
+            e.Result = run.Generator.GenerateReport(new Uri(run.Model.Url), run.Model.Browsers, 0, logEntries);
+        }
+
+        /// <summary>
+        /// Returns at once if the run was withdrawn or replaced after its worker started, so a stale
+        /// report never replaces the view or finishedRun.
+        /// </summary>
+        private void ReportGeneratorWorker_RunWorkerCompleted(AnalysisRun run, RunWorkerCompletedEventArgs e)
+        {
+            if (run != currentRun)
                 return;
 
             // A report that failed to build is shown as an error, and a command-line run ends.
             if (e.Error != null)
             {
-                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested() { ErrorTitle = Texte.Information, ErrorText = e.Error.Message, CloseAfter = currentAnalyticsTestModel.FromCommandLine });
+                Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested() { ErrorTitle = Texte.Information, ErrorText = e.Error.Message, CloseAfter = run.Model.FromCommandLine });
                 return;
             }
 
             Report report = (Report)e.Result;
+
+            // The lists are kept with their report, so a later refresh can refill the fields
+            // without changing what is exported.
+            run.Report = report;
+            run.HTMLProblemList = HTMLProblemList;
+            run.CSSProblemList = CSSProblemList;
+            run.LogEntries = LogEntries;
+            run.ResourceProblemList = ResourceProblemList;
+            finishedRun = run;
 
             // Progress is set to its maximum whatever number of partial-result events arrived
             // before completion.
-            lastReport = report;
             view.ToggleUpdateButton(true);
             view.TogglePDFButton(true);
             view.ToggleSummaryButton(true);
@@ -299,21 +354,21 @@
             view.ProgressValue = view.ProgressMax;
 
             //auto save from command line for quick jobs
-            if (currentAnalyticsTestModel.FromCommandLine)
+            if (run.Model.FromCommandLine)
             {
                 try
                 {
                     // An existing file at the target path is deleted first. Any exception in this
                     // block is dropped, so the loading-finished message below is still sent.
-                    if (File.Exists(currentAnalyticsTestModel.SaveToFile))
-                        File.Delete(currentAnalyticsTestModel.SaveToFile);
-
-                    GeneratePdfFromLastReport(currentAnalyticsTestModel.SaveToFile, false);
+                    if (File.Exists(run.Model.SaveToFile))
+                        File.Delete(run.Model.SaveToFile);
+
+                    GeneratePdf(run, run.Model.SaveToFile, false);
                 }
                 catch (Exception ex) { }
             }
 
-            if (!canceled)
+            if (run == currentRun)
                 Bus<AnalyticsTestLoadingFinished>.Instance.SendMessage(this, new AnalyticsTestLoadingFinished());
         }
 
